Following a print file through the log is hard today. A data file that cannot be loaded ends the processing with no word from this service, leaving only the start line. A group announces that it begins and how many formularies it has, but never which output channels they go to, when it finishes or how long it takes. The end of the file is equally silent. We want the log to show why a file was dropped, what each group sent where, and the time spent, without changing what is printed, deleted or marked for recovery.

The present trace from this service has beginnings and no endings. `ProcessFile` writes a debug line when it starts on a file, and the loop writes another when it starts on a group, with the group's file name and the size of `group.Formularies`. Nothing after that records an outcome. The sharpest case is the load: if `data.IsNull()` holds, the method simply returns, and the file stays on disk because that exit comes before the deletion. Someone reading the log sees a start line and then nothing, which looks the same as a file still being processed.

The second gap is routing. `PrintFormularyFilter` takes the group's formularies together with `Config.PrintPdfDirect`, `Config.ForcePclBuilder` and `group.PrintSeparately`, and its results are handed to the channel calls. When a page comes out on the wrong channel or not at all, the first question is what the filter decided, and the log cannot answer it. The group's total is not enough, because the same total can be spread over the channels in many ways. So I want one line per group, written right after the filter is built and before any channel runs, with a count for each channel.

For the failed load I use a warning rather than another debug line. It is the one outcome here where a file is given up, and it should survive a configuration that turns debug off. It carries both the file path and the printer thread name, since the printer thread service passes its own printer name and several threads probably write to the same log. The loader may already log its own cause; the warning here adds that this service abandoned the file and left it in place, which is a different fact.

For timing I take one stopwatch for the file, started before the load, and one per group, started beside the existing group line. A single cumulative time would force the reader to subtract values by hand. The group's closing line also gives its position among all groups, so progress through a large file is readable. Before the N-up step I also write the number of groups, of OvlLot formularies and of N-up formularies, because those two kinds have their own steps and a low channel count in a group could otherwise look like a loss.

I considered wrapping the group work in a catch that logs and rethrows. I leave it out: the exception already travels to the caller, which probably reports it, and a second report of the same failure would be noise. A group with a start line and a channel line but no closing line already tells where the run stopped. The closing line comes after the recovery marker is set, so when it appears for a file of several groups, the marker has been written for that group too.

Take a file that cannot be loaded. Under the present lines the log holds only the line beginning "Iniciando o processamento do arquivo"; under the new ones a warning follows it, saying that the data was not loaded and the file was kept. Now take a file with two groups, the first holding three formularies that the filter sends to the PCL5 channel alone. Today the log gives its name and the 3. Afterwards it also shows `Pcl5=3` with zeros for the other channels, then a closing line ending in "(1 de 2)".

Some values need care because the logging must never break a print run. The OvlLot group or the N-up list may be absent, so both counts fall back to zero, and the channel counter treats a missing list as zero as well. The counting is skipped when debug is disabled, so a production setup does not walk the lists for nothing. The existing messages keep their wording, in case someone searches for them.

A test can replace `Log` with a recording logger, since the service writes through that property. It should pin down that a null load yields exactly one warning and no deletion, and that a file of two groups yields two channel lines and two closing lines, with positions 1 and 2. It should also check that the final line appears only after the deletion and the marker reset, and that with debug off the printing calls are the same.

@@ -7,6 +7,8 @@
  */
 using log4net;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using JalvaTec.eForms.EPrint.Core.Domain.Configs;
 using JalvaTec.eForms.EPrint.Core.Domain.Xmls;
 using JalvaTec.eForms.EPrint.Core.Domain.Formularies;
@@ -45,11 +47,17 @@
         {
             Log.Debug($"Iniciando o processamento do arquivo {xmlFilePath}.");
 
+            Stopwatch fileStopwatch = Stopwatch.StartNew();
+
             XmlData data = PrintProcess.LoadXmlDataFile(xmlFilePath);
 
             // When the data cannot be loaded, the method returns before touching the registry
             // marker or deleting the file.
-            if (data.IsNull()) return;
+            if (data.IsNull())
+            {
+                Log.Warn($"Os dados do arquivo {xmlFilePath} não foram carregados em {printerThreadName}. O arquivo foi mantido sem processamento.");
+                return;
+            }
 
             // Clearing the marker first means a value found later refers only to a group completed
             // in this run.
@@ -67,7 +75,11 @@
 
             List<PrintFormulary> nupFormularies = data.GetNupFormularies(printGroupList);
 
+            Log.Debug($"Arquivo {xmlFilePath} com {printGroupList.Count} grupos, {pcl5OvlLot?.Formularies?.Count ?? 0} formulários OvlLot e {nupFormularies?.Count ?? 0} formulários N-up.");
+
             PrintProcess.ProcessNup(nupFormularies);
+
+            int processedGroups = 0;
 
             // PrintFormularyFilter splits a group's formularies into one list per channel, based
             // on PrintPdfDirect, ForcePclBuilder and the group's PrintSeparately. Every Process
@@ -76,9 +88,13 @@
             {
                 Log.Debug($"Iniciando o processamento do grupo {group.FileName} com {group.Formularies.Count} formulários.");
 
+                Stopwatch groupStopwatch = Stopwatch.StartNew();
+
                 PrintProcess.GenerateFormulariesPdf(group.Formularies, Config.ForcePclBuilder);
 
                 PrintFormularyFilter pf = new PrintFormularyFilter(group.Formularies, Config.PrintPdfDirect, Config.ForcePclBuilder, group.PrintSeparately);
+
+                LogChannelFormularies(group, pf);
 
                 PrintProcess.ProcessPdfRepository(pf.PdfRepositoryFormularies);
                 PrintProcess.ProcessPdfDoc(pf.PdfDocFormularies);
@@ -94,6 +110,9 @@
                 // group. A single-group file only sees the start and end resets.
                 if (printGroupList.Count > 1)
                     RegistryService.SetLastProcessedDocument(printerThreadName, group.FileName);
+
+                processedGroups++;
+                Log.Debug($"Grupo {group.FileName} concluído em {groupStopwatch.ElapsedMilliseconds} ms ({processedGroups} de {printGroupList.Count}).");
             }
 
             // The XML file is removed only after every group is done. An exception earlier leaves
@@ -101,6 +120,28 @@
             IoService.DeleteFile(xmlFilePath);
 
             ResetRecoveryControl(printerThreadName);
+
+            Log.Debug($"Arquivo {xmlFilePath} concluído em {printerThreadName} após {fileStopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Logs how many formularies of the group go to each output channel. Nothing is counted
+        /// when the debug level is off.
+        /// </summary>
+        private void LogChannelFormularies(PrintGroup group, PrintFormularyFilter pf)
+        {
+            if (!Log.IsDebugEnabled) return;
+
+            Log.Debug($"Canais do grupo {group.FileName}: " +
+                $"PdfRepository={CountFormularies(pf.PdfRepositoryFormularies)}, PdfDoc={CountFormularies(pf.PdfDocFormularies)}, " +
+                $"PrtDataPdf={CountFormularies(pf.PrtDataPdfFormularies)}, PrtDataPcl={CountFormularies(pf.PrtDataPclFormularies)}, " +
+                $"Pcl5={CountFormularies(pf.Pcl5Formularies)}, Lpr={CountFormularies(pf.LprFormularies)}, Dps={CountFormularies(pf.DpsFormularies)}, " +
+                $"PrintPdfDirect={CountFormularies(pf.GhostScripFormularies)}, Pcl5Ovl={CountFormularies(pf.Pcl5OvlFormularies)}.");
+        }
+
+        private static int CountFormularies(IEnumerable<PrintFormulary> formularies)
+        {
+            return formularies == null ? 0 : formularies.Count();
         }
 
         /// <summary>
